Dump writes a line for every scope in the tree, however short. When a few slow scopes sit among many trivial ones, the slow ones are hard to find.

Let a caller of Dump give a minimum elapsed time alongside the compact flag. Scopes below it are left out, unless something nested inside them reaches it. The root always appears. Left-out time must not vanish silently: after a scope's remaining children, one line such as `(2 omitted)=00:00:00.0030000` gives the number of direct children left out and their summed time. Dump(bool) must keep its present output.

Dump takes one argument, compact, and that only decides whether a blank line comes first. After that it hands the root to Append, which writes a line of the form name=elapsed and recurses into each child. The foreach over scopeChildren has no condition in it, so a scope of a few microseconds gets a line just like one of half a second. The caller has no say in what is worth reading.

The need is for a floor on elapsed time, and the walk is the right place for it. Filtering the finished text outside this class would mean parsing indents and times back out of a string. The tree has the numbers and the nesting at hand while it writes, so the decision costs one comparison there. The alternative of not recording short scopes at all does not work, because nobody knows a scope is short until it has run.

I want this as a second Dump overload taking a TimeSpan, with the existing Dump(bool) calling it. An optional parameter would compile for the same call sites, but it would change the signature that already built assemblies bind to. The one-argument form passes TimeSpan.MinValue. Zero would probably do as well, but no TimeSpan compares below MinValue, so with that value nothing can be left out and the old output does not depend on any assumption about the clock.

The simple rule, dropping a child whose own reading is under the minimum, has a hole. A scope can be frozen while a scope inside it keeps running, so a parent may read less than its child. Take a parent frozen at 1 ms with a child at 30 ms and a minimum of 5 ms. Today both lines are written. Under the simple rule the parent goes and takes the 30 ms child with it, which is exactly the line the caller wants. So a short scope stays when any descendant reaches the minimum, and both lines are still written in this example. A small recursive check over the children lists answers that question, and it runs only when the scope's own reading has already fallen short.

That check can revisit parts of the tree, since a kept short scope has its descendants looked at again when the walk goes down into it. For a diagnostic text written now and then I accept that. Computing a keep flag for every scope up front would need another list alongside the existing ones, for little gain. In the one-argument form the check is never reached, because the first comparison always succeeds.

Leaving lines out without a trace would mislead. A reader who sees a scope at 50 ms with a single child at 40 ms would conclude that 10 ms was spent in the scope itself. So after the children that remain, one line at the child indent gives how many were left out and their total. Suppose a scope has children of 40 ms, 2 ms and 1 ms, and the minimum is 5 ms. Today that is three child lines. With the minimum it is the 40 ms line followed by (2 omitted)=00:00:00.0030000. It counts direct children only: anything deeper has its time inside one of them in the usual case, and adding it would count the same time twice.

This line also settles the case where every child is short. The branch for a non-empty child list writes its own line ending before the loop, and that ending announces that something follows. Since either a child or the omitted line always comes next, the condition on scopeChildren.Count can stay as it is, and no first pass is needed to find out whether anything will be shown.

Scopes that are still running need a little care, as their readings grow between calls. In the loop I take one reading per child and use it both for the comparison and for the sum, so each scope's contribution to the omitted total is below the minimum. For a child that is kept, the printed value is probably read again a moment later, which can only make it larger, so a shown scope does not appear to contradict the limit.

The root is passed straight to Append and never goes through the comparison, so there is always at least one line, even with a huge minimum. A child exactly at the minimum is kept, because the test is greater than or equal. The order of the remaining children is still the order they were added, and the omitted line always comes last.

Tests should use frozen scopes and compare against their own GetElapsed values, not fixed times. They should pin that Dump(bool) writes every scope and no omitted line, that a very large minimum leaves the root plus one omitted line with the right count and sum, and that a short frozen parent survives when its child reaches the minimum. A minimum equal to a child's frozen reading should keep that child. The descriptive comments on the class and on Append also have to mention the minimum, since they describe a walk that shows everything.

@@ -3,7 +3,8 @@
  * its index and a reference to its tree. The tree keeps names and child lists in lists indexed by
  * that number, with index 0 for the root made by the constructor. Each scope's timer starts when
  * the scope is built and runs until Freeze or Dispose fixes the reading. Dump walks depth-first
- * from the root, showing live times for scopes not yet frozen.
+ * from the root, showing live times for scopes not yet frozen. Given a minimum time, it sums up the
+ * shorter scopes in one line per parent instead of listing them.
  */
 using Microsoft.Extensions.ObjectPool;
 using System;
@@ -49,7 +50,20 @@
         return scope;
     }
 
+    /// <summary>
+    /// Writes every scope, however short.
+    /// </summary>
     public string Dump(bool compact)
+    {
+        // No reading compares below MinValue, so nothing is left out.
+        return Dump(compact, TimeSpan.MinValue);
+    }
+
+    /// <summary>
+    /// Leaves out scopes shorter than minimumElapsed, unless a scope nested inside them reaches it.
+    /// The root is always written.
+    /// </summary>
+    public string Dump(bool compact, TimeSpan minimumElapsed)
     {
         // A pooled builder may still hold text from an earlier use, hence the Clear. The builder
         // goes back to the pool only after ToString has copied its text out.
@@ -59,7 +73,7 @@
         if (!compact)
             builder.AppendLine();
 
-        Append(0, GetRoot(), string.Empty, builder);
+        Append(0, GetRoot(), string.Empty, minimumElapsed, builder);
 
         var result = builder.ToString();
         BuilderPool.Return(builder);
@@ -72,10 +86,25 @@
     }
 
     /// <summary>
+    /// A scope can be frozen before the scopes inside it, so a short scope may hold a longer one.
+    /// </summary>
+    private bool HasDescendantReaching(short id, TimeSpan minimumElapsed)
+    {
+        foreach (var child in children[id])
+        {
+            if (child.GetElapsed() >= minimumElapsed || HasDescendantReaching(child.GetIndex(), minimumElapsed))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Writes one line of the form name=elapsed, then recurses into the children in the order they
-    /// were added, each with a longer indent.
-    /// </summary>
-    private void Append(short id, TimingScope scope, string indent, StringBuilder builder)
+    /// were added, each with a longer indent. Children left out for being too short are counted and
+    /// summed in one last line.
+    /// </summary>
+    private void Append(short id, TimingScope scope, string indent, TimeSpan minimumElapsed, StringBuilder builder)
     {
         var name = names[id];
 
@@ -90,8 +119,33 @@
         if (scopeChildren.Count > 0)
         {
             builder.AppendLine(StringTable.Lookup(-274436913));
+            var childIndent = indent + StringTable.Lookup(-274408991);
+            var omittedCount = 0;
+            var omittedElapsed = TimeSpan.Zero;
+
             foreach (var child in scopeChildren)
-                Append(child.GetIndex(), child, indent + StringTable.Lookup(-274408991), builder);
+            {
+                // A live clock moves on between calls, so the reading that is compared is also the
+                // one that is summed.
+                var childElapsed = child.GetElapsed();
+                if (childElapsed >= minimumElapsed || HasDescendantReaching(child.GetIndex(), minimumElapsed))
+                {
+                    Append(child.GetIndex(), child, childIndent, minimumElapsed, builder);
+                }
+                else
+                {
+                    omittedCount++;
+                    omittedElapsed += childElapsed;
+                }
+            }
+
+            if (omittedCount > 0)
+            {
+                builder.Append(childIndent);
+                builder.Append('(').Append(omittedCount).Append(" omitted)=");
+                builder.Append(omittedElapsed);
+                builder.AppendLine();
+            }
         }
         else
         {
